The Connect All test opens six PCs behind one shared listener but never checks that any of them actually connects to that endpoint. It also checks Sort only for the fifth and sixth tiles. It should also prove that every window dials the shared WAN address and port, and that the first window is tiled at the top-left.

In ConnectAllOpensEveryPCAndSortTilesThemFiveAcross, six PCs get wanIP 127.0.0.4 and wanPort 45004, and one TcpListener is started on that endpoint. The comment says this single listener serves them all. After Connect All, though, the test only counts the dictionary (6 entries) and checks that all0's window is reused. Nothing shows that the five windows Connect All opens dial 127.0.0.4:45004 or reach Connected == 1. Connect All could open windows aimed at the wrong server or port and the test would still pass. The Sort part moves only the fifth window out of place before clicking. It then asserts the fifth window's Left and the sixth window's Left, Top and Width. The first tile's position is never pinned.

The fix is to borrow what the first test already does for single clicks. I wait on rdp.Connected == 1 with Ui.Wait, then compare rdp.Server and rdp.Port. Here I do that in a loop over every value in the window dictionary, right after Connect All. Checking only one of the new windows would leave the others unproven, and all six share the same expected endpoint, so one loop covers them cheaply. The lambda captures the foreach variable, which is safe in current C# because each iteration gets its own variable.

For Sort I move all0's window to Left 100, Top 100 alongside the existing fifth.Left = 0. That way a passing assertion proves Sort placed it and did not just leave it where it was. The first window should land in column 0, row 0, so Left 0, Top 0 and a width of one column. With a 1920 x 1040 working area that means first at (0, 0) and Width 1920 / 5 = 384, next to the fifth window at Left 1536 and the sixth at Left 0, Top 520. Today the test asserts nothing about all0 after Sort. After this change a Sort that skips or misorders the first window fails.

The assertions follow the existing convention of comparing against area.Width / 5 and area.Height / 2 with integer division, with no offset for the working area's origin. The sixth-window check already assumes that. The single-line comment before the moves now covers more than one window, so I update its wording.

@@ -136,14 +136,28 @@
                     // Connect All keeps the window already open for all0 and adds one for each of
                     // the other five.
                     Assert.Same(first, Windows(main)["host-all0"]);
+                    // Every window, including the five Connect All opened, dials the shared WAN
+                    // endpoint and reaches the listener.
+                    foreach (RemoteDesktopWindow window in Windows(main).Values)
+                    {
+                        Assert.True(Ui.Wait(() => window.rdp.Connected == 1));
+                        Assert.Equal("127.0.0.4", window.rdp.Server);
+                        Assert.Equal(45004, window.rdp.Port);
+                    }
                     Rectangle area = Screen.PrimaryScreen.WorkingArea;
                     RemoteDesktopWindow fifth = Windows(main)["host-all4"], sixth = Windows(main)["host-all5"];
-                    // Moved out of its place so that the next assertion proves Sort set it.
+                    // Moved out of their places so that the next assertions prove Sort set them.
                     fifth.Left = 0;
+                    first.Left = 100;
+                    first.Top = 100;
                     Priv.Click(main, "btnRemoteDesktopWindowSort");
                     // Sort uses columns of Width / 5 and rows of Height / 2 with integer division.
-                    // With a 1920 x 1040 working area, the fifth window lands in column 4 at Left
-                    // 1536, and the sixth wraps to Left 0, Top 520, Width 384.
+                    // With a 1920 x 1040 working area, the first window sits at Left 0, Top 0,
+                    // Width 384, the fifth window lands in column 4 at Left 1536, and the sixth
+                    // wraps to Left 0, Top 520, Width 384.
+                    Assert.Equal(0, first.Left);
+                    Assert.Equal(0, first.Top);
+                    Assert.Equal(area.Width / 5, first.Width);
                     Assert.Equal(4 * (area.Width / 5), fifth.Left);
                     Assert.Equal(0, sixth.Left);
                     Assert.Equal(area.Height / 2, sixth.Top);
